The code that announces the enrollment offer is harder to follow than its job warrants. Waiting, raising the event and recording the offer as seen sit in a continuation callback nested inside a condition. The last step goes through a private method that only forwards one call. The number of budgets required and the length of the wait are bare numbers in the middle of expressions. Make the sequence read from top to bottom and give both numbers a meaning. Who gets the offer, when, in what order and on what kind of thread must not change.

TriggerEligibleEvent does three things in order: it waits, raises BecameEligibleForSmartMoney, and stores that the offer was seen. The present shape hides that order. The method is already async, yet it awaits Task.Delay(500).ContinueWith(...) and puts the real work in a lambda, itself inside an if block. The final step then jumps to SetHasSeenSmartMoneyEnrollmentOpportunity, a private method whose whole body is a call to the settings repository method of the same name with true. A reader goes through three levels and a second method to learn a short sequence.

The cause is mixing two styles of asynchronous code. ContinueWith is how one chains work without await; once await is there, the statements after it are the continuation. So I turn the condition into an early return, await the delay, and let the other two steps follow as plain statements. The forwarding method then adds nothing, because the repository call has the same name and its argument is obvious, so I call the repository directly and keep the comment about why the order matters.

The one trap is the thread. A plain await on the delay would resume on the captured synchronization context, which for a call from a UI thread means the handlers would start running there. The present continuation does not do that: with no scheduler given it uses the current task scheduler, which for an ordinary caller is the default one, so it runs on the thread pool. Subscribers probably marshal to the UI themselves already, but that still has to be checked, and a cleanup should not depend on it. ConfigureAwait(false) keeps the handlers off the captured context, and I add a comment so that nobody drops it as noise. A caller that awaits the method still resumes according to its own await.

The two numbers get names as private constants at the top of the class. MinimumConsecutiveBudgets is 3 and replaces the literal in IsEligible, still compared with >=. AnnouncementDelayInMilliseconds is 500 and replaces the argument to Task.Delay. While I am there I put the three stored-settings and budget conditions on separate lines, because together they make one very wide line. Their order and short-circuiting stay as they are, and I leave the user, enrollment and feature conditions before them alone. I considered splitting IsEligible into several helper properties, but a flat chain of conditions is easier to check than a set of names to look up.

Take a user who meets every other condition, has 3 consecutive budgets, and one subscriber. Today 3 >= 3 holds, the method waits 500 ms, the handler runs, and the flag is set to true. With the new lines the same comparison passes, the guard does not return, and the same wait, handler call and flag follow. With 2 consecutive budgets, 2 >= 3 is false in both forms, so the method finishes with no wait, no event and no stored flag. The same goes for an eligible user when nobody has subscribed.

Two edge cases deserve care. If a handler throws, the present lambda stops before the flag is stored and the awaited task passes the exception on; in the straight-line form the exception leaves the method at the same point, with the flag still unset. If the only subscriber leaves during the wait, the null-conditional Invoke does nothing and the flag is stored anyway. That second behaviour is debatable, but changing it would alter who gets offered enrollment later, so I keep the null-conditional call and the unconditional store.

The service is registered as a singleton behind its interface, and nothing public changes, so that registration is unaffected. Tests should pin the boundary at 2 and 3 budgets, that the flag is still unset while the handler runs and set afterwards, that no subscriber means no flag, and that a throwing handler surfaces its exception and leaves the flag unset. One test with a custom synchronization context should confirm that the handler is not posted to it.

@@ -16,6 +16,11 @@
 {
     public class SmartMoneyEligibilityService : ISmartMoneyEligibilityService
     {
+        // Consecutive budgets a user needs before the offer is made.
+        private const int MinimumConsecutiveBudgets = 3;
+        // Wait between the eligibility check and raising the event.
+        private const int AnnouncementDelayInMilliseconds = 500;
+
         private readonly IAppFeatures appFeatures;
         private readonly IBudgetsModel budgetsModel;
         private readonly ISettingsRepository settingsRepository;
@@ -37,7 +42,9 @@
         /// consecutive budgets fails until a third budget exists.
         /// </summary>
         private bool IsEligible => userModel is { IsPremium: true, IsSmartDollar: false } && !smartMoneyEnrollmentModel.IsOptedIn && appFeatures.IsSmartMoneyOptInEnabled 
-            && !settingsRepository.HasSeenSmartMoneyEnrollmentOpportunity && budgetsModel.CountOfConsecutiveBudgets >= 3 && settingsRepository.NotificationsEnabled;
+            && !settingsRepository.HasSeenSmartMoneyEnrollmentOpportunity
+            && budgetsModel.CountOfConsecutiveBudgets >= MinimumConsecutiveBudgets
+            && settingsRepository.NotificationsEnabled;
 
         public event EventHandler<EventArgs> BecameEligibleForSmartMoney;
 
@@ -45,20 +52,18 @@
         {
             // With no subscriber nothing happens, so the seen flag stays unset and the offer
             // remains available to a later call.
-            if (IsEligible && BecameEligibleForSmartMoney != null)
+            if (!IsEligible || BecameEligibleForSmartMoney == null)
             {
-                await Task.Delay(500).ContinueWith(_ =>
-                {
-                    BecameEligibleForSmartMoney?.Invoke(this, EventArgs.Empty);
-                    // Recording the offer as seen after the event is raised makes IsEligible false
-                    // for later calls.
-                    SetHasSeenSmartMoneyEnrollmentOpportunity();
-                });
+                return;
             }
-        }
 
-        private void SetHasSeenSmartMoneyEnrollmentOpportunity()
-        {
+            // Do not resume on the caller's context: handlers are raised on a thread pool thread,
+            // not on the UI thread.
+            await Task.Delay(AnnouncementDelayInMilliseconds).ConfigureAwait(false);
+
+            BecameEligibleForSmartMoney?.Invoke(this, EventArgs.Empty);
+            // Recording the offer as seen after the event is raised makes IsEligible false
+            // for later calls.
             settingsRepository.SetHasSeenSmartMoneyEnrollmentOpportunity(true);
         }
     }
